Level builds the test scene by hand and has two silent failure points. A mistyped private field name passed to the reflection helper surfaces only as a bare NullReferenceException, which names neither the component nor the field. A miswired door index (doorPathIdx pointing at the wrong neighbour) builds without complaint and only shows up later as odd enemy pathing. Build should fail at once in both cases, with a message that names the component, the field and what went wrong. A missing field should raise a missing-field error rather than a null reference. Correct scenes must build exactly as they do today.

The helper Set writes private fields. It looks the field up with GetField using Instance and NonPublic, then calls SetValue on the result in one expression. When the name is wrong, GetField returns null and the call throws a NullReferenceException from inside Set. The comment in the enemy loop even admits this. The stack trace leads to Set, but nothing says whether it was the enemy's enemySprite or the GameManager's haveYouSeen that failed, or what the component actually has. These two private fields are probably renamed from time to time on the gameplay side, so this is the most likely way for Build to break.

A wrong value type has a similar gap. SetValue already throws an ArgumentException, but its text is generic. I want the message to say, for example, that GameManager.haveYouSeen is a GameObject, not a Transform. I am assuming the field is a GameObject, which the assignment of a made object suggests.

I will rewrite Set as a block body. It looks the field up once. If the result is null, it throws a System.MissingFieldException naming the target type and the field, then lists the private instance fields the type does have. If the value is non-null and not an instance of the field's type, it throws a System.ArgumentException stating both types. Otherwise it calls SetValue as before. I keep null values going straight to SetValue so that case behaves exactly as it does now. Listing the fields needs Select, so I add using System.Linq. I qualify the exception types with System rather than importing the namespace, because System brings names that could collide with UnityEngine's. The comment in the enemy loop then has to describe the new behaviour instead of a null reference.

Take a typo, Set(enemy, "enemySprit", sprite). Today it throws a NullReferenceException with no names in it. Afterwards it throws a MissingFieldException: "Enemy has no private field 'enemySprit'; it has: ", followed by Enemy's private fields, among them enemySprite. Auto-property backing fields may show up in that list under their compiler names. That is noise, but honest, and it still helps. For the names used today the lookup succeeds, the type check passes, and the assignment is the same as before.

The second weak point is the door. Build sets points[3].door and doorPathIdx = 1, relying on a comment saying that neighbour index 1 of point 3 is point 4. That only holds because the link loop adds the lower neighbour first. If someone reverses the loop or changes the chain, neighbours[1] of point 3 becomes point 2. The door then silently sits on the wrong edge, and enemies probably wait for it on a path that never crosses it.

I will check this right after the assignment. If points[3].neighbours[doorPathIdx] is not points[4], Build throws an InvalidOperationException saying which point sits at that index instead. I use gameObject.name to read the names because gameObject is already used on components here. I considered deriving doorPathIdx from IndexOf on the neighbours list instead of checking it. But the hard-coded value documents intent, and a silent correction would hide the very reordering I want surfaced. Under the current wiring neighbours of point 3 are point 2 then point 4, so the check passes. With the loop reversed, the message would read "point 3's neighbour at doorPathIdx 1 is point 2, not point 4".

Callers notice nothing on a correct build: Load and the tests still get the same objects and values. One observable difference is the exception type and message when a field name is wrong, MissingFieldException instead of NullReferenceException. A wrong value type still raises an ArgumentException, only with a clearer message. I do not change any order of creation or any values.

A test should pin down that a bad field name raises MissingFieldException with the type and field in the message. Because Set is private, that is easiest to cover through a broken build or through reflection. A test should also check that the present scene still builds and that point 3's door neighbour is point 4.

@@ -4,6 +4,7 @@
  * door, a chain of five interest points, four enemies, three items and a fully wired GameManager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -59,6 +60,12 @@
         // index 1 is point 4.
         points[3].door = door;
         points[3].doorPathIdx = 1;
+        // Catches a reordering of the links above, which would put the door on the wrong path.
+        var doorNeighbour = points[3].neighbours[points[3].doorPathIdx];
+        if (doorNeighbour != points[4])
+            throw new System.InvalidOperationException(
+                "point 3's neighbour at doorPathIdx " + points[3].doorPathIdx + " is " +
+                doorNeighbour.gameObject.name + ", not point 4");
 
         var fx = Make("exclamation");
         fx.AddComponent<DestroyAfter>().time = 1;
@@ -76,7 +83,7 @@
             var enemy = body.AddComponent<Enemy>();
             enemy.firstPoint = points[i];
             enemy.exclamationFX = fx;
-            // A wrong field name makes GetField return null and this throws.
+            // A wrong field name throws a MissingFieldException naming Enemy's private fields.
             Set(enemy, "enemySprite", sprite);
             enemies.Add(enemy);
         }
@@ -129,6 +136,22 @@
         item.AddComponent<PlayerItem>().itemType = type;
     }
 
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Writes a private instance field by name. A wrong field name or a value of the wrong type
+    /// throws with the target type, the field and, for a missing field, the private fields it has.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        var type = target.GetType();
+        var info = type.GetField(field, flags);
+        if (info == null)
+            throw new System.MissingFieldException(
+                type.Name + " has no private field '" + field + "'; it has: " +
+                string.Join(", ", type.GetFields(flags).Select(f => f.Name)));
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(
+                type.Name + "." + field + " is a " + info.FieldType.Name + ", not a " + value.GetType().Name);
+        info.SetValue(target, value);
+    }
 }
